The nationality dropdown list returns every nationality, including deactivated ones, in whatever order the database returns them. Users can then pick nationalities that are switched off, and long lists are hard to scan. The dropdown should offer only active nationalities, sorted alphabetically by name.

`GetNationalitiesSelectTwoListAsync` takes the queryable from `_nationalityManager.GetQueryableAsync()` and projects each row straight into a `SelectTwoDto<Guid>`, with `Id` as the value and `Name` as `Text`. The comment above the projection says that no filter is applied. Nothing orders the query either. Every stored nationality therefore reaches the dropdown, whatever its `IsActive` state, in the order the store returns them. `IsActive` is a real part of a nationality: create and update both carry it. A dropdown that ignores it lets users choose a nationality that was deliberately turned off.

I want to keep the change inside the query itself. I will add a `Where` on `IsActive` and an `OrderBy` on `Name` before the existing `Select`, so the database does the filtering and sorting. The projection still fetches only `Id` and `Name`. Another option is a flag parameter so callers choose between all and active-only, but that changes the method signature that the app service interface probably declares, and a selection list has no good reason to offer inactive entries. Sorting in memory after `ToListAsync` would work too, but ordering in the query is cheaper and matches how `GetListAsync` sorts before it materialises. The entity probably exposes `IsActive` and `Name` as mapped properties, since `ToNationalityDto` and the create args use those names. This still has to be checked so the predicate translates to SQL.

Take three nationalities: "Zambian" (active), "Albanian" (inactive) and "Brazilian" (active). Today the method returns all three in storage order, which could be Zambian, Albanian, Brazilian. With the new query it returns Brazilian and then Zambian, and Albanian is left out. If every nationality is inactive, the result is an empty list wrapped in a successful `ResultDto`, the same shape as an empty table today. Paging is still not applied, and the comment changes to describe the new filter and order.

A test should seed a mix of active and inactive nationalities with unsorted names. It should then assert that only the active ids come back and that their `Text` values are in ascending order. `GetListAsync` is not touched, so admin screens still list inactive nationalities.

@@ -63,11 +63,15 @@
         var queryResult = await _nationalityManager.GetQueryableAsync();
         var queryable = queryResult.Value;
 
-        // Only Id and Name are projected in the query, and no filter or paging is applied here.
-        var result = await queryable.Select(c => new SelectTwoDto<Guid>(c.Id)
-        {
-            Text = c.Name
-        }).ToListAsync();
+        // Only active nationalities are offered, ordered by name so the dropdown reads
+        // alphabetically. Only Id and Name are projected, and no paging is applied here.
+        var result = await queryable
+            .Where(c => c.IsActive)
+            .OrderBy(c => c.Name)
+            .Select(c => new SelectTwoDto<Guid>(c.Id)
+            {
+                Text = c.Name
+            }).ToListAsync();
 
         return Result.Ok(result).ToResultDto();
     }
